Validating a program lets through records that make no sense. A program sent without a type or a start date still passes, although both are marked as required. So does one whose end date falls before its start date, or one with a negative rate, funding limit or bed limit. Anyone who runs data annotations validation on a program should get a clear error naming the field at fault in each of these cases. An end on the same day as the start must stay acceptable, the optional values must stay optional, and the serialized contract must not change.

The contract already states some of its rules through attributes, and the header comment says they count only when DataAnnotations validation is run. So there is an established place where a caller asks whether a program is acceptable. The trouble is that the answer is too generous. Several plainly broken programs come back as valid, and the caller has no hint that anything needs correcting.

The first gap is `Required` on `ProgramTypeID` and `DateStart`. The attribute fails when the value it receives is null (or, for strings, blank). A `short` and a `DateTime` are never null, so the attribute cannot fail on either. When the member is left out of a message, or never set in code, the property simply holds 0 or `DateTime.MinValue`, and `Required` accepts both. The comment beside the attribute on `ProgramTypeID` makes the intent plain, but nothing enforces it.

The second gap is the period. `DateStart` and `DateEnd` each carry `DataType(DataType.DateTime)`, which describes the value and does not compare it with anything. Take a program with type 3, a start of 2024-05-01 and an end of 2024-04-01. Under the present lines neither date attribute objects, so a program that ends a month before it begins goes through. The third gap is `Rate`, `MaxFundingPerPeriod` and `MaxBedsPerPeriod`, which have only `DataMember` on them. A rate of -5 or a limit of -1 beds is as acceptable as any other number.

One way to make `Required` effective is to turn `ProgramTypeID` and `DateStart` into nullable types. I reject that. Code that reads them as `short` and `DateTime` would stop compiling, and the schema of the service contract would change to allow nil. The property types have to stay as they are, so the check has to treat the default value as "not supplied" instead.

Rules about a default value or about two properties together do not fit the stock attributes well, so I implement `IValidatableObject` on `Program`. It lives in the `System.ComponentModel.DataAnnotations` namespace the attributes already come from, and `Validator` calls it for any object that implements it. Callers who validate today therefore get the new checks without calling anything new. A custom attribute for the date comparison would also work, but it would be a separate type for one rule that concerns only this class.

The three amounts are different, because each rule concerns one property and a fixed bound. `Range` expresses that directly and sits next to the property it governs. For `MaxBedsPerPeriod` I use the integer form from 0 to `int.MaxValue`. For the two decimals I use the double form from 0 to `double.MaxValue`, which converts the value before comparing. Every decimal fits well under that upper bound, so in practice only the lower bound matters. I prefer this to the form that takes its limits as strings, since that one brings string parsing into a simple sign check. The default message would print that enormous upper bound, so I supply a shorter text saying the field cannot be negative.

`Range` treats null as valid, so an absent rate or limit still passes and the three stay optional. Zero passes too. I see no basis here for rejecting a free program or a limit of zero, and the request only speaks of negative values. With a `Rate` of -5 the present lines give no error, while the new ones give "Rate cannot be negative." against `Rate`. With a `Rate` of 0 or null the result is a pass both before and after.

The date comparison needs some care around time of day. Both properties are full `DateTime` values, so a start of 2024-03-01 09:00 and an end entered as just 2024-03-01 would compare as end before start if I used the raw values. That is a one-day program, not a mistake, so I compare the `Date` parts. The earlier example, May start and April end, then yields an error naming both `DateEnd` and `DateStart`, while the one-day program passes. A null `DateEnd` skips the comparison altogether, which keeps open-ended programs valid.

For the missing values I test `ProgramTypeID` against exactly 0 and `DateStart` against `DateTime.MinValue`. I do not reject negative type identifiers, because the goal is to catch omission and not to police which identifiers exist. The wording follows the usual "The ... field is required." so a user sees the same kind of message as for any other required field. When the start is missing, the period check cannot add a second, confusing complaint, because no end date lies before the minimum day. I am assuming 0 is not a real program type, which is probably right for an identifier but is worth confirming against the lookup data.

`Validator` has an ordering that callers should know about. It runs property attributes first and turns to `Validate` only if those found nothing. A program with a negative rate and a missing type can therefore report the rate first and the type only after the rate is corrected. Also, `Range` runs only when the caller asks for all properties to be validated, whereas `Validate` runs either way once the attribute checks pass. Moving the amounts into `Validate` would remove that difference, but attributes are how this contract already states single-property rules, such as the string length on `Name`, so I keep that split and describe the ordering in the method's comment.

Serialization is unaffected. The class is an opt-in data contract, so an interface and a method without `DataMember` add nothing to the message, and no property changes its name or type. Services and mini services both hold a `List<Program>`, and those lists keep working as they do now. `Validator` does not walk into collections, though, so validating a service does not validate the programs inside it; whoever wants that must validate each program. It also has to be checked that `BaseDataContract` does not already implement the same interface, since its checks would then need to be called as well.

The comments must keep pace. The header lists which attributes depend on validation being run, so it has to include the new checks and say that serialization does not trigger them. The note on `TimeUnitTypeID` describes the three amounts as optional, and it is the natural place to say that a value which is given may not be negative. `ProgramTypeID` and `DateStart` each deserve a short remark explaining why `Required` alone is not enough, otherwise someone may later take the extra check for a duplicate and drop it.

Tests should go through `Validator.TryValidateObject` with all properties included, starting from a program that is otherwise valid. They should pin down that a type of 0 and an unset start each give one error naming that member, that an end one day before the start fails, and that a same-day end with an earlier clock time passes along with a null end. For each amount, -1 should fail while 0 and null pass. A serialization round trip that preserves the property values would guard the promise that the contract stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes a program with its type, dates, funding limits, rate, owner and related collections,
- * as a data contract derived from BaseDataContract. Required, StringLength and DataType take
- * effect only when DataAnnotations validation is run.
+ * as a data contract derived from BaseDataContract. Required, StringLength, DataType, Range and
+ * the checks in Validate take effect only when DataAnnotations validation is run; serializing or
+ * deserializing a program does not trigger them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +11,13 @@
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
+    /// <summary>
+    /// Rules about a single property are stated as attributes on it. Rules that attributes cannot
+    /// express, such as the order of the two dates, are in Validate. Neither is part of the
+    /// serialized contract.
+    /// </summary>
     [DataContract]
-    public class Program : BaseDataContract
+    public class Program : BaseDataContract, IValidatableObject
     {
         /// <summary>
         /// Starting the four lists empty lets in-process code add items without a null check.
@@ -35,6 +41,10 @@
         [DataMember]
         public long ServiceProgramID { get; set; }
 
+        /// <summary>
+        /// Required never fails on a short, because an omitted value arrives as 0 and not as null.
+        /// Validate therefore reports 0 as a missing program type.
+        /// </summary>
         [DataMember]
         [Required]     //Required
         public short ProgramTypeID { get; set; }
@@ -60,11 +70,19 @@
         [StringLength(100)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// An omitted start date arrives as DateTime.MinValue, which Required accepts.
+        /// Validate reports that value as a missing start date.
+        /// </summary>
         [DataMember]
         [Required]
         [DataType(DataType.DateTime)]
         public DateTime DateStart { get; set; }
 
+        /// <summary>
+        /// Null means that no end is set. A given end may fall on the day of DateStart but not on
+        /// an earlier day; Validate checks this.
+        /// </summary>
         [DataMember]
         [DataType(DataType.DateTime)]
         public DateTime? DateEnd { get; set; }
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// Nullable&lt;short&gt; is the same type as short?. Rate, MaxFundingPerPeriod and
-        /// MaxBedsPerPeriod are likewise optional and have no default here.
+        /// MaxBedsPerPeriod are likewise optional and have no default here. When one of those three
+        /// is given, it must be zero or more.
         /// </summary>
         [DataMember]
         public Nullable<short> TimeUnitTypeID { get; set; }
@@ -96,12 +115,15 @@
         public string TimeUnitTypeName { get; set; }
 
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? Rate { get; set; }
 
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? MaxFundingPerPeriod { get; set; }
 
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int? MaxBedsPerPeriod { get; set; }
 
         [DataMember]
@@ -117,5 +139,36 @@
 
         [DataMember]
         public List<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Reports a missing program type, a missing start date and an end date before the start.
+        /// Validator calls this only when the attribute checks it ran found no error, so a caller
+        /// may see these results only after correcting the others.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ProgramTypeID == 0)
+            {
+                yield return new ValidationResult(
+                    "The ProgramTypeID field is required.",
+                    new[] { "ProgramTypeID" });
+            }
+
+            if (this.DateStart == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The DateStart field is required.",
+                    new[] { "DateStart" });
+            }
+
+            // Compare calendar days, so that an end date entered without a time is accepted
+            // for a program that starts later on the same day.
+            if (this.DateEnd.HasValue && this.DateEnd.Value.Date < this.DateStart.Date)
+            {
+                yield return new ValidationResult(
+                    "DateEnd cannot be earlier than DateStart.",
+                    new[] { "DateEnd", "DateStart" });
+            }
+        }
     }
 }
